A long message without line breaks makes the notification window as wide as the whole text on one line, so it can run past the edge of the screen and part of it can't be read. Let a caller set an upper limit on the text width, so that longer messages wrap and the window grows taller instead. Callers that set no limit must get the same window as today.

Setting Message goes straight to SetText, which assigns the text to lblShowText and then sizes the window from the label: its width plus twice its left offset, and its height plus its top offset plus 10. Because Width is read right after the text is assigned, the label evidently sizes itself to its content. Nothing in that calculation bounds the width. With the label at (8,27), a text that measures 900 pixels on one line gives a window 916 wide and, at 13 pixels of text height, 50 high. The only remedy today is for the caller to put line breaks into the string, which means guessing at font metrics.

The window calculation itself is sound; what it lacks is a bounded label. A self-sizing label wraps once its MaximumSize has a width, and a height of zero there leaves the vertical direction open. So I put the limit on the label and let the existing formula follow. Clamping the window in SetText instead would only cut the text off, and inserting breaks into the string would change what the Message getter returns, since it reads the label's text. I also don't want a fixed built-in limit, because that would alter windows for existing callers.

The new property is MaxTextWidth, and it reads and writes the label's own maximum, so there is no second copy of the value to keep in step. Zero is the framework's default and already means unbounded, so it serves as "no limit", and negative values are folded into it. With a limit of 300, the 900 pixel text gives a window at most 316 wide. If it wraps to four lines of 13 pixels, the height becomes 27 + 52 + 10 = 89. A text 65 pixels wide still gives 81×50, limit or not.

Order of assignment matters to callers. If the limit took effect only at the next Message, setting it afterwards would leave a wrapped label inside a window still sized for one line. I therefore move the sizing into FitToText, called both by SetText and by the new setter. The setter acts only when the limit really changes, so assigning zero to a fresh form does nothing. The tip class that owns this form sets the auto-close time, the title bar and then the message, and it never sets a limit, so its windows keep their size.

A test should pin three things: the window size for a given message is unchanged without a limit; with a limit, a long message yields a window no wider than the limit plus both margins and taller than before; and setting the limit before or after Message gives the same size. A single unbroken word longer than the limit still has to be checked by eye, since how it breaks is up to the label. A caller that positions the window from its size should set the limit first, just as it probably already does with the message.

@@ -277,6 +277,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Widest the message text may get, in pixels, before it wraps onto further lines. Zero, the
+		/// default, means no limit, and a negative value counts as zero. A changed limit resizes the
+		/// window at once, so this can be set before or after Message.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get { return this.lblShowText.MaximumSize.Width; }
+			set
+			{
+				int width = Math.Max(0, value);
+				if (width != this.lblShowText.MaximumSize.Width)
+				{
+					// A maximum height of zero lets the wrapped text grow downwards freely.
+					this.lblShowText.MaximumSize = new System.Drawing.Size(width, 0);
+					this.FitToText();
+				}
+			}
+		}
+
 		public string Message
 		{
 			get { return this.lblShowText.Text; }
@@ -411,6 +431,15 @@
 		private void SetText(string txt)
 		{
 			this.lblShowText.Text = txt;
+			this.FitToText();
+		}
+
+		/// <summary>
+		/// Sizes the window around the label, which has already sized itself to its text and to
+		/// MaxTextWidth.
+		/// </summary>
+		private void FitToText()
+		{
 			// The label's left margin is applied on both sides, and 10 pixels are added below it.
 			// With the label at (8,27) and a size of 65×13, the window becomes 81×50.
 			this.Size = new System.Drawing.Size(this.lblShowText.Width + 2 * this.lblShowText.Left, this.lblShowText.Height + this.lblShowText.Top + 10);
